Anyone who fetches the stage clear result gets all of its images prepared: rank, episode cut-in, end judgement detail, and decoration when it has a name. There is no way to ask for less, so a screen that needs only the scores, or a single picture, still gets texture objects it never uses. Let the code that creates the request state which of the four images it wants, including none. Images not asked for should be left unset on the result. Existing callers that state nothing must keep getting exactly what they get today.

The result builder treats the images as one fixed bundle. Once the numbers and the episode name are filled in, it wraps the rank image name in a DlTexture, does the same for the decoration if its name is not empty, and then does the same for the cut-in image and the end judgement detail. The only condition in that stretch is the check on the decoration name. Nothing the caller passes can influence it, because the constructor takes a callback and nothing else.

That matters because this class serves more than one kind of screen. The achievement scenes create it, and so do the build helpers for the story map. I expect at least some of those to need only part of the pictures, though which ones would still have to be checked at each place. What constructing a DlTexture costs is decided elsewhere; it probably leads to image loading at some point, but even without that, objects nobody reads are a poor default to have no way out of.

The choice belongs in the constructor, since that is where a caller already describes the request, and it has to be known before the response is turned into a DTO. I add a second constructor that takes the callback plus a set of wanted images, and the existing one forwards to it with the full set. Two signatures with different argument counts leave the lambda and delegate calls in the scenes and helpers resolving as they do now.

A plain yes or no for images would be smaller, but it would only suit a caller that wants no pictures at all. One that shows the rank badge and nothing else would still have to take everything. The four pictures are independent assignments, so a flags enum matches them one to one: Rank, Decoration, DoubtNumber and EndDetail, with None and All at the ends. I name the members after the DTO properties they control, so DoubtNumber stands for DoubtNumberImage even though the response key talks about a cut-in image.

Another route is to always build the textures and let callers ignore what they don't want, or clear it in the callback. That is what they can do today, and it comes too late: by then the objects exist. Lazy creation inside the DTO would also avoid the waste, but it would change a type that other code reads, for a need that can be met here.

Take a response where rank_image_file_name is "rank_s.png", cut_in_image_file_name is "cut01.png", end_judge_detail_image_file_name is "end01.png" and decoration_image_file_name is missing. Today RankImage, DoubtNumberImage and EndDetail each get a DlTexture and Decoration is left alone. With the one-argument constructor the outcome is the same. With ImageParts.Rank only RankImage is assigned, and the other three are left as the new DTO has them. With ImageParts.None no texture is constructed at all, while the hurdle values below are still filled in.

Empty names need care, because the present rules differ between pictures. Decoration is skipped for an empty name; the other three are wrapped even when the name is empty. I keep that difference for images that are asked for. If the end judgement detail key is missing and EndDetail is requested, the caller still gets a DlTexture around an empty string. Asking for Decoration doesn't force one into existence either: the request and the non-empty name must both hold. The comment above that check says the other images always get a texture, which stops being true, so I reword it to speak of requested images.

One ordering detail deserves attention. The field holding the choice can only take the constructor argument after the base constructor has returned. If the base class ever produced a result during its own construction, a field without an initial value would read as None and existing callers would lose their pictures. C# runs field initialisers before the base constructor, so I start the field at All. A caller that names a subset would then at worst get extra images in that unlikely case, never too few.

The request itself does not change. The second argument to the base constructor stays null, and the option only decides what is built from the names that arrive. A caller that opts out has to accept unset image properties, and any shared code that reads the DTO must cope with that; it already has to for Decoration, but not for the other three.

A test should pin down that the one-argument constructor and an explicit All give the same four outcomes, including the unset decoration for an empty name and the texture for an empty cut-in name. It should then check each single flag and None, a combination such as Rank with EndDetail, and that the thresholds are filled whatever images are chosen.

@@ -2,7 +2,8 @@
  * Turns the stage clear result into an AchievementDto holding rank, scores, bonuses, mistake
  * count, episode name, image names wrapped as DlTexture, and the milume and motedo thresholds for
  * ranks S to C. Every field falls back to 0 or an empty string when its key is missing, and an
- * empty response gives no DTO at all.
+ * empty response gives no DTO at all. A caller may ask for only some of the images, and those left
+ * out stay unset in the DTO.
  */
 using System;
 using LANNEZO.Core;
@@ -12,6 +13,26 @@
 /// </summary>
 public class AchievementDao : AbstractVFHttpConnectDicDao<AchievementDto>
 {	
+	/// <summary>
+	/// 作成する画像の種類です。組み合わせて指定できます。
+	/// </summary>
+	[Flags]
+	public enum ImageParts
+	{
+		None = 0,
+		Rank = 1,
+		Decoration = 2,
+		DoubtNumber = 4,
+		EndDetail = 8,
+		All = Rank | Decoration | DoubtNumber | EndDetail
+	}
+	
+	/// <summary>
+	/// 作成する画像。
+	/// </summary>
+	// Starts as All so that it already holds a full set while the base constructor runs.
+	private readonly ImageParts imageParts = ImageParts.All;
+	
 	/// <summary>
 	/// Cgiファイル名を返します。
 	/// </summary>
@@ -25,8 +46,19 @@
 	/// </summary>
 	/// <param name="callback">結果返却先</param>
 	public AchievementDao(Action<AchievementDto> callback)
+		: this(callback, ImageParts.All)
+    {
+    }
+	
+	/// <summary>
+	/// 作成する画像を指定するコンストラクタです。
+	/// </summary>
+	/// <param name="callback">結果返却先</param>
+	/// <param name="imageParts">作成する画像</param>
+	public AchievementDao(Action<AchievementDto> callback, ImageParts imageParts)
 		: base(callback, null)
     {
+		this.imageParts = imageParts;
     }
 	
 	/// <summary>
@@ -52,19 +84,30 @@
 		dto.Mistake = result.GetInt(Key.mistake_count, 0);
 		dto.DoubtNumberText = result.GetString(Key.episode_name, string.Empty);
 		//画像系
-		dto.RankImage = new DlTexture(result.GetString(Key.rank_image_file_name, string.Empty));
+		// An image the caller did not ask for stays unset.
+		if (IsRequested(ImageParts.Rank))
+		{
+			dto.RankImage = new DlTexture(result.GetString(Key.rank_image_file_name, string.Empty));
+		}
 		
 		string decorationImageFileName = result.GetString(Key.decoration_image_file_name, string.Empty);
 			
-		// Decoration stays unset when its file name is empty. The other images get a DlTexture
-		// even for an empty name.
-		if (!string.IsNullOrEmpty(decorationImageFileName))
+		// Decoration also stays unset when its file name is empty. The other requested images get
+		// a DlTexture even for an empty name.
+		if (IsRequested(ImageParts.Decoration) && !string.IsNullOrEmpty(decorationImageFileName))
 		{
 			dto.Decoration = new DlTexture(result.GetString(Key.decoration_image_file_name, string.Empty));
 		}
 		
-		dto.DoubtNumberImage = new DlTexture(result.GetString(Key.cut_in_image_file_name, string.Empty));
-		dto.EndDetail = new DlTexture(result.GetString(Key.end_judge_detail_image_file_name, string.Empty));
+		if (IsRequested(ImageParts.DoubtNumber))
+		{
+			dto.DoubtNumberImage = new DlTexture(result.GetString(Key.cut_in_image_file_name, string.Empty));
+		}
+		
+		if (IsRequested(ImageParts.EndDetail))
+		{
+			dto.EndDetail = new DlTexture(result.GetString(Key.end_judge_detail_image_file_name, string.Empty));
+		}
 		
 		// Each rank has one threshold in milume and one in motedo, and each is 0 when missing.
 		dto.SRankHurdleMilume = result.GetInt(Key.s_rank_hurdle_milume, 0);
@@ -77,6 +120,16 @@
 		dto.CRankHurdleMotedo = result.GetInt(Key.c_rank_hurdle_motedo, 0);
 		
 		return dto;
+	}
+	
+	/// <summary>
+	/// 指定した画像が要求されているかを返します。
+	/// </summary>
+	/// <param name="part">画像の種類</param>
+	/// <returns>要求されていればtrue</returns>
+	private bool IsRequested(ImageParts part)
+	{
+		return (imageParts & part) == part;
 	}
 
 	/// <summary>
